A client that has fetched the message box contents holds a plain list and nothing to keep it current with. After a single take, an optional coupon or a rename coupon, each screen has to find and drop the entry itself. Lapsed entries stay in the list, and the new-item count goes stale until the server is asked again.

Let a held list be brought up to date from those three results and from the server time, handing back the entries that leave it, and let the new count be refreshed from it. Entries with no expiry date set never lapse. The message format must not change.

The message box types are pure data today. GetMessageBoxContentsResultParameter holds one public list of MessageBoxItem, GetNewCountOfMessageBoxResultParameter holds one int, and neither has any behaviour. That is fine for the moment a reply arrives, but a client keeps the contents for as long as the box is open, and the contents change underneath it.

Two things make the held list go out of date. The first is the player taking an entry: the single-take and coupon results echo the manidx, so the information needed to drop the right entry is already there, yet nothing connects it to the list. The second is time: every MessageBoxItem has an expiredate, and an entry that lapses while the box is open simply stays where it is.

The count suffers from both. It is whatever number the server last sent, while the held items each carry bNew, so the same fact lives in two places that drift apart after the first take. A badge fed from count is then wrong until another request goes out, even though the client has everything it needs to work out the right number.

I know the post box screen already does parts of this by hand: it subtracts the server time from expiredate to get remaining seconds, and it calls its own RemovePost with the manidx of a picking result. Those are display concerns and can stay as they are. What is missing is the matching step on the data itself, and the rules for it belong beside the fields they read.

I start with the smallest rule, which is whether an entry has lapsed. HasExpired on MessageBoxItem takes the server time as an argument, because these types should not reach for a clock of their own. The comparison is expiredate <= serverTime, so an entry is gone at the exact moment it runs out, when no time remains. Comparing two DateTime values ignores their Kind, so the caller has to pass a time on the same clock as expiredate; I say so in the comment.

The unset date needs a decision. expiredate has no initialiser, so an item built without one holds 0001-01-01, and a bare comparison would call it expired at any realistic server time. Dropping a reward from view because a field was left out is the worse mistake, so I treat the default value as never lapsing. Whether the server ever sends such an entry still has to be checked, but the rule is harmless if it does not.

On the contents result I add four operations. FindEntry looks up a manidx and gives null when it is absent. RemoveEntry builds on it and returns the item it removed, again null when there was none. RemoveExpired takes out every lapsed entry and returns them in list order, because a screen that draws one row per entry needs to know which rows to clear. CountNew counts items with bNew set that have not lapsed.

The count result gets RecountFrom, which stores CountNew into count. I leave lapsed entries out of the number so that the badge does not depend on whether someone called RemoveExpired first. The server probably counts the same way, but that is worth confirming, since otherwise the number could shift slightly at the next real reply.

Each of the three take results gets RemoveTakenFrom, which passes its own manidx to RemoveEntry. A shared base class holding manidx would avoid repeating that small method, but it would move a serialized field into a parent type and could change the order in which members are written. For three short methods that is a poor trade, so I keep the classes flat. A separate state object wrapping list and count is the other option, but it would make callers that read list directly carry a second object for no gain.

The wire format is the firm constraint. Client code reads results of this family through JsonConvert, and that serializer writes public properties as well as public fields. A get-only property for the new count would therefore turn up in the JSON. Everything I add is a method, which neither that serializer nor an XML one writes, and no field is renamed, retyped or moved. I put that reason in the header comment so the next person does not turn one into a property for tidiness.

The take-all result stays as it is. The post box screen already walks its remmanidxlist as Numeric64 values, and that loop can call RemoveEntry for each one once it has unpacked the number. Adding a method there would tie this work to the inside of Numeric64 for little benefit, and the need I am addressing is the results that name a single entry.

Take a held list with three entries at server time 12:00 on 1 May 2024: 101 is new and expires at 12:00 that day, 102 is new with no date set, 103 is not new and expires at 13:00. Under the present lines the list stays at three and count stays at the 2 the server sent earlier. With the new methods, RemoveExpired returns 101 and leaves 102 and 103, and RecountFrom sets count to 1. A single-take result with manidx 102 then returns that item from RemoveTakenFrom, leaves only 103, and a further recount gives 0.

Late or repeated results are the other case to get right. If the result for 102 is applied again, or the list has been fetched afresh in between and no longer holds it, FindEntry gives null, RemoveEntry returns null and the list is untouched. The caller can tell the two outcomes apart from the return value and nothing throws. Removal goes through the found reference and MessageBoxItem defines no equality of its own, so it drops exactly the object that matched.

Tests should pin the boundary first: expiredate equal to the server time is expired, one tick later is not, and the default date never is. Then they should check that RemoveExpired returns lapsed entries in order and keeps the rest in order, that CountNew skips a lapsed new entry still in the list, and that each of the three results removes only its own manidx and returns null the second time. A last check should serialize a contents result and a count result and confirm that only list and count appear at the top level.

@@ -4,6 +4,10 @@
  * coupon requests send and their results echo back. Take results carry a FinanceParameter plus
  * lists of added heroes, equipment, pets, jewels and synced item groups. All of these are created
  * empty, so categories that were not touched stay empty rather than null.
+ *
+ * A contents result that a client holds on to can be kept current from the single-take and coupon
+ * results and from the server time. Those helpers are methods and not properties on purpose: a
+ * public property would be serialized and so change the message format.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +40,77 @@
         public int rewardv1;
         public int rewardv2;
         public bool bNew;
+
+        /// <summary>
+        /// An entry whose expiredate was never set does not lapse. serverTime has to be on the same
+        /// clock as expiredate, since the two values are compared as they stand.
+        /// </summary>
+        public bool HasExpired(System.DateTime serverTime) {
+            if (expiredate == default(System.DateTime)) {
+                return false;
+            }
+            return expiredate <= serverTime;
+        }
     }
     public class GetNewCountOfMessageBoxRequestParameter : ClientProtocolGenenal {
     }
     public class GetNewCountOfMessageBoxResultParameter {
         public int count;
+
+        /// <summary>
+        /// Replaces count with the number of new entries in contents that is already held, so it
+        /// can follow takes and expiry without another request.
+        /// </summary>
+        public void RecountFrom(GetMessageBoxContentsResultParameter contents, System.DateTime serverTime) {
+            count = contents.CountNew(serverTime);
+        }
     }
     public class GetMessageBoxContentsRequestParameter : ClientProtocolGenenal {
     }
     public class GetMessageBoxContentsResultParameter {
         public List<MessageBoxItem> list = new List<MessageBoxItem>();
+
+        /// <summary>
+        /// Returns the entry with this manidx, or null when the list does not hold it.
+        /// </summary>
+        public MessageBoxItem FindEntry(long manidx) {
+            return list.Find(row => row.manidx == manidx);
+        }
+
+        /// <summary>
+        /// Removes the entry with this manidx and returns it. Returns null and leaves the list alone
+        /// when there is none, as when a result arrives after the list was fetched again.
+        /// </summary>
+        public MessageBoxItem RemoveEntry(long manidx) {
+            MessageBoxItem item = FindEntry(manidx);
+            if (item != null) {
+                list.Remove(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every entry that has lapsed at serverTime and returns them in list order, so the
+        /// caller can clear whatever it shows for them.
+        /// </summary>
+        public List<MessageBoxItem> RemoveExpired(System.DateTime serverTime) {
+            List<MessageBoxItem> expired = list.FindAll(row => row.HasExpired(serverTime));
+            list.RemoveAll(row => row.HasExpired(serverTime));
+            return expired;
+        }
+
+        /// <summary>
+        /// Counts the new entries, leaving out lapsed ones even if they are still in the list.
+        /// </summary>
+        public int CountNew(System.DateTime serverTime) {
+            int total = 0;
+            foreach (MessageBoxItem item in list) {
+                if (item.bNew && !item.HasExpired(serverTime)) {
+                    total++;
+                }
+            }
+            return total;
+        }
     }
     
     public class TakeItemFromMessageBoxRequestParameter : ClientProtocolGenenal {
@@ -90,6 +155,13 @@
         public List<PetCompanion> addPets = new List<PetCompanion>();
         public List<JewelPrime> addJewels = new List<JewelPrime>();
 
+        /// <summary>
+        /// Removes the taken entry from held contents and returns it, or null if it was not there.
+        /// </summary>
+        public MessageBoxItem RemoveTakenFrom(GetMessageBoxContentsResultParameter contents) {
+            return contents.RemoveEntry(manidx);
+        }
+
     }
     public class TakeAllItemFromMessageBoxRequestParameter : ClientProtocolGenenal {
 
@@ -141,6 +213,12 @@
 
         public List<Numeric32> successMissionList = new List<Numeric32>();
 
+        /// <summary>
+        /// Removes the used coupon from held contents and returns it, or null if it was not there.
+        /// </summary>
+        public MessageBoxItem RemoveTakenFrom(GetMessageBoxContentsResultParameter contents) {
+            return contents.RemoveEntry(manidx);
+        }
     }
     public class DataTable_GetOptionalCouponDetailInfoRequestParameter : ClientProtocolGenenal {
         public int uidx;
@@ -165,5 +243,12 @@
     public class MessageBox_TakeRenameCouponResultParameter {
         public long manidx;
         public string newnickname;
+
+        /// <summary>
+        /// Removes the used coupon from held contents and returns it, or null if it was not there.
+        /// </summary>
+        public MessageBoxItem RemoveTakenFrom(GetMessageBoxContentsResultParameter contents) {
+            return contents.RemoveEntry(manidx);
+        }
     }
 }
